In the skill panel, a slot's behaviour depends on translated text. Whether a skill can be dragged, and whether it shows as red with a needed level, is settled by comparing the slot's localized state string with other localized strings. If a language gives two states the same wording, a learnable skill can show a learn button next to a red level requirement, or a mastered skill can refuse to drag. We want each slot's state decided from the skill and the selected hero, with the wording only for display. Existing languages with distinct texts must look and behave as they do now.

Display works out each slot in two passes. The first is a chain of conditions on the FightSkillStatus and the selected hero, which writes a localized string into zsState and sometimes turns on a button. The second pass reads that string back: it compares zsState with the localized WeiXue text to decide dragging, and with the localized BuNengXue text to decide the red colour and the level message. So the only thing that carries the decision from the first pass to the second is a piece of translated wording.

That is fragile because nothing in the code requires those texts to differ. "Not learned" and "cannot learn yet" are close in meaning, and a translator could reasonably render both with one short word to fit a small label. Nothing would fail at compile time or throw at run time; the slots would simply take the wrong branch. The wording is also the wrong thing to depend on, since IsUpgradeToTop, CanStudy, CanUpgrade and nLevel already hold every fact that is needed.

Take hero 10100 with a skill at level 0 where IsUpgradeToTop is false, CanStudy is true and nNeedLevel is 5, and suppose both texts are "Locked". Today the second branch sets zsState to "Locked" and shows the learn button. The BuNengXue comparison then also matches, so the label turns red and reads as the xuyao text, 5 and the ji text. The player sees a level requirement beside a button that offers to teach the skill. Under the new lines GetSlotState returns Learnable, the label is green and reads "Locked" from GetSkillState(0), the learn button shows, and dragging stays off because level 0 is outside 1 to 4.

A second case is a mastered skill on hero 10100 in a language where the JingTong and WeiXue texts happen to match. The drag check today sees the WeiXue text and sets isCanDrag to false on both drag components, so the strongest skill cannot be dragged out of its slot. With the state held separately, Mastered is draggable for that hero whatever the label says. When the texts are distinct, both approaches give the same answer: draggable, green, JingTong.

The fix I want is a small enum, SkillSlotState, settled once per slot and then used for everything that follows. Five values cover the existing chain. Mastered, Learnable, Upgradable and Locked match the first four branches. The last else is reached only when CanStudy is true but the hero is not 10100, so I call it ViewOnly: the slot shows its level text and offers nothing.

I could have kept the chain and set a couple of booleans beside the text, one for locked and one for unlearned. That would cure the comparisons, but buttons, colour, text and dragging would still be set in scattered places, and a later branch could forget one of the flags. Comparing localization keys instead of translated values would be another small step, but it still makes a string stand in for a state. An enum says what the slot is, and the compiler checks its names.

The order of the checks matters and I keep it. IsUpgradeToTop still comes first, so a top level skill never becomes Learnable or Upgradable. After that I ask CanStudy once and choose between Learnable and ViewOnly by hero. If it is false, I ask CanUpgrade together with the hero check, and everything left is Locked. That equals the old chain in every combination: the old CanUpgrade branch could only be reached by hero 10100 when CanStudy was false, and the old !CanStudy branch took the rest.

Dragging needs care, because the old rule was really a rule about levels expressed through text. GetSkillState gives the WeiXue text for anything other than 1 to 4, so an Upgradable skill with an odd level such as 0 or 7 is blocked today. I keep that by testing for levels 1 to 4 directly in IsSlotDraggable. Mastered skips the level test, as it does now, since its text is JingTong regardless of nLevel. Locked and any hero other than 10100 are never draggable.

The BuNengXue text turns out to be a marker only. Whenever it is assigned, the later check replaces zsState with the needed level message before the label is written, so the player never sees it. With the enum in place this code no longer has to look it up. I leave the localization entry itself alone, because something else may use it. The zsState field also stays, and it ends with the same final text as before, so any reader of it still gets what the label shows.

The buttons are now all three set from the state, rather than only being switched on in the matching branch. That gives the same visible result, and it means a slot cannot keep a button its state does not call for. The realize button still needs Mastered, hero 10100 and a matching item. I put the hero check before the IsHaveLingWuItem call, so the item search is skipped for heroes who could never see the button; the outcome is the same either way.

The number 10100 appears in four separate hero comparisons in this part of Display. Since the new methods need the same test, I give it a name, mainHeroID. The literal also appears in comments, and elsewhere the same number may mean something other than a hero, so I use the constant only where currHeroID is compared. It is a private constant and changes nothing for callers.

The state is stored on SkillUIData next to zsState, which puts the decision beside its wording and gives later code something proper to test. That class is public, so the enum has to be public too. The name SkillSlotState is probably free in the rest of the program, but that should be checked before building. Display keeps its signature, and WuGongManage goes on passing wgData.skillList exactly as it does today.

A few comments have to follow the code. The summary on GetSkillState says Display uses the WeiXue text to block dragging, which stops being true, so it should say the result is for showing only. The description at the top should mention that one state per slot decides its buttons, text and drag permission. The long explanations above the old branches move to the enum and the methods that now hold those rules.

A test should first pin the ordinary behaviour with distinct texts, one slot for each of the five states, checking the active button, label, colour and both isCanDrag flags. The important addition is the same set with WeiXue and BuNengXue given one identical translation: the learnable slot must stay green with its learn button, and the locked slot must stay red with its level message. An Upgradable skill at level 0 and at level 2 pins the drag rule, and a mastered skill on another hero should show JingTong with no realize button and no dragging.

@@ -2,7 +2,8 @@
  * Drives a panel of skill slots for the selected WuGong entry. InitAwake builds a SkillUIData for
  * each slot child, keyed by the number in its name, and wires click, hover, press and drag
  * handlers. WuGongManage calls Display with a list of FightSkillStatus, which fills the slots in
- * order, chooses learn, upgrade or realize buttons, sets drag permission and starts cooldown
+ * order, settles one SkillSlotState per slot, which decides its learn, upgrade or realize button,
+ * its state text and its drag permission, and starts cooldown
  * tweens. Clicking a slot shows its title and a movie, chosen from three parallel tables, in the
  * center panel. Learning, upgrading or using a passive skill goes through Main.actorMgr and then
  * refreshes through WuGongManage.FlushWuGongList, which calls Display again; isUseSkill and
@@ -66,6 +67,11 @@
     public LingWuBagManage lingwuBagObj;
 
     private GameObject centerObj;
+
+    /// <summary>
+    /// The only hero whose skills can be learned, upgraded, realized or dragged from this panel.
+    /// </summary>
+    private const int mainHeroID = 10100;
 
     
     /// <summary>
@@ -350,7 +356,7 @@
 
     /// <summary>
     /// Levels 1 to 4 map to their own text. Any other value, including 0 or a negative, gives the
-    /// WeiXue text, which Display also uses to block dragging.
+    /// WeiXue text. The result is for showing only; IsSlotDraggable tests the level itself.
     /// </summary>
     private string GetSkillState(int nLevel) {
         string zsStateStr = string.Empty;
@@ -375,6 +381,73 @@
     }
 
     /// <summary>
+    /// Picks the slot state from the skill status and the selected hero, never from localized text.
+    /// The order matters: a skill at top level is Mastered whatever the later checks would say.
+    /// </summary>
+    private SkillSlotState GetSlotState(FightSkillStatus status) {
+        bool isMainHero = UIRoleHeadList.currHeroID == mainHeroID;
+        if (status.IsUpgradeToTop()) {
+            return SkillSlotState.Mastered;
+        }
+        if (status.CanStudy()) {
+            return isMainHero ? SkillSlotState.Learnable : SkillSlotState.ViewOnly;
+        }
+        if (status.CanUpgrade() && isMainHero) {
+            return SkillSlotState.Upgradable;
+        }
+        return SkillSlotState.Locked;
+    }
+
+    /// <summary>
+    /// Gives the label text for a state. Locked shows the needed level, and every state other than
+    /// Mastered and Locked shows the text of the skill's level.
+    /// </summary>
+    private string GetSlotText(SkillSlotState state, FightSkillStatus status) {
+        switch (state) {
+          case SkillSlotState.Mastered:
+              return Localization.Localize("NewZhaoShiUI-JingTong");
+          case SkillSlotState.Locked:
+              return Localization.Localize("NewZhaoShiUI-xuyao") + status.fightSkillInfo.nNeedLevel + Localization.Localize("NewZhaoShiUI-ji");
+          default:
+              return GetSkillState(status.nLevel);
+        }
+    }
+
+    /// <summary>
+    /// Only the main hero can drag, and only skills already learned: mastered ones, or unlocked
+    /// ones at levels 1 to 4.
+    /// </summary>
+    private bool IsSlotDraggable(SkillSlotState state, int nLevel) {
+        if (UIRoleHeadList.currHeroID != mainHeroID || state == SkillSlotState.Locked) {
+            return false;
+        }
+        return state == SkillSlotState.Mastered || (nLevel >= 1 && nLevel <= 4);
+    }
+
+    /// <summary>
+    /// Sets the buttons, drag permission, state text and its colour from uiZsData.slotState, which
+    /// must be set first. Locked shows in red, all other states in green.
+    /// </summary>
+    private void ShowSlotState(SkillUIData uiZsData, FightSkillStatus status) {
+        SkillSlotState state = uiZsData.slotState;
+        //学习
+        uiZsData.learnBtn.SetActive(state == SkillSlotState.Learnable);
+        //升级
+        uiZsData.levelBtn.SetActive(state == SkillSlotState.Upgradable);
+        //悟道
+        uiZsData.lingwuBtn.SetActive(state == SkillSlotState.Mastered
+            && UIRoleHeadList.currHeroID == mainHeroID && IsHaveLingWuItem(uiZsData));
+
+        bool canDrag = IsSlotDraggable(state, status.nLevel);
+        uiZsData.itemDragObj.isCanDrag = canDrag;
+        uiZsData.otherItemDrag.isCanDrag = canDrag;
+
+        uiZsData.zsState = GetSlotText(state, status);
+        uiZsData.zsStateLa.color = state == SkillSlotState.Locked ? new Color(1, 0, 0, 1) : new Color(0, 1, 0, 1);
+        uiZsData.zsStateLa.text = uiZsData.zsState;
+    }
+
+    /// <summary>
     /// go must be a slot object whose name ends in its index. It closes the realize bag, records
     /// the slot as currSkill and shows the center panel with the movie chosen by GetPlayID. When no
     /// movie matches, the current one is stopped first and -1 is still passed to Display.
@@ -519,52 +592,9 @@
             uiZsData.waiKuang.spriteName = zsData.fightSkillInfo.eType == SkillType.Initiative ? "zhudong" : "beidong";
             SetSkillName(uiZsData);
 
-            // The first matching branch sets the state text. At top level the state is JingTong,
-            // with the realize button shown only when a matching item exists and the hero is
-            // 10100. Otherwise hero 10100 gets a learn or upgrade button, a skill that cannot be
-            // studied gets BuNengXue, and anything else shows its level text.
-            if (zsData.IsUpgradeToTop()) {
-                //悟道
-                uiZsData.zsState = Localization.Localize("NewZhaoShiUI-JingTong");
-                if (IsHaveLingWuItem(uiZsData) && UIRoleHeadList.currHeroID == 10100) {
-                    uiZsData.lingwuBtn.SetActive(true);
-                } else {
-                    uiZsData.lingwuBtn.SetActive(false);
-                }
-
-            }else if (zsData.CanStudy() && UIRoleHeadList.currHeroID == 10100) {
-                //学习
-                uiZsData.zsState = GetSkillState(zsData.nLevel);
-                uiZsData.learnBtn.SetActive(true);
-            } else if (zsData.CanUpgrade() && UIRoleHeadList.currHeroID == 10100) {
-                //升级
-                uiZsData.zsState = GetSkillState(zsData.nLevel);
-                uiZsData.levelBtn.SetActive(true);
-            } else if (!zsData.CanStudy()) {
-                //需要等级
-                uiZsData.zsState = Localization.Localize("NewZhaoShiUI-BuNengXue");
-            } else {
-                uiZsData.zsState = GetSkillState(zsData.nLevel);
-            }
-            // Dragging is off for unlearned skills and for any hero other than 10100. The
-            // BuNengXue check below turns it off again and replaces the text with the needed level
-            // in red; all other states show in green.
-            if (uiZsData.zsState == Localization.Localize("NewZhaoShiUI-WeiXue") || UIRoleHeadList.currHeroID != 10100) {
-                uiZsData.itemDragObj.isCanDrag = false;
-                uiZsData.otherItemDrag.isCanDrag = false;
-            } else {
-                uiZsData.itemDragObj.isCanDrag = true;
-                uiZsData.otherItemDrag.isCanDrag = true;
-            }
-            if (uiZsData.zsState == Localization.Localize("NewZhaoShiUI-BuNengXue")) {
-                uiZsData.zsStateLa.color = new Color(1, 0, 0, 1);
-                uiZsData.itemDragObj.isCanDrag = false;
-                uiZsData.otherItemDrag.isCanDrag = false;
-                uiZsData.zsState = Localization.Localize("NewZhaoShiUI-xuyao") + zsData.fightSkillInfo.nNeedLevel + Localization.Localize("NewZhaoShiUI-ji");
-            } else {
-                uiZsData.zsStateLa.color = new Color(0, 1, 0, 1);
-            }
-            uiZsData.zsStateLa.text = uiZsData.zsState;
+            // The state is settled once; buttons, dragging, text and colour all follow from it.
+            uiZsData.slotState = GetSlotState(zsData);
+            ShowSlotState(uiZsData, zsData);
 
             // Both drag components get the same copied data, so the slot and its icon show the
             // same tip and cooldown.
@@ -663,6 +693,22 @@
 }
 
 /// <summary>
+/// What a skill slot currently offers. Code should test this and not the localized zsState text.
+/// </summary>
+public enum SkillSlotState {
+    // The level requirement is not met, or nothing can be done with the skill now.
+    Locked,
+    // The main hero can learn it.
+    Learnable,
+    // The main hero can raise its level.
+    Upgradable,
+    // It is at top level and may be realized with a matching item.
+    Mastered,
+    // It could be studied, but the selected hero is not the main hero.
+    ViewOnly,
+}
+
+/// <summary>
 /// Holds the widgets and copied data of one skill slot. itemDragObj sits on the slot and
 /// otherItemDrag on its icon, zsData is itemDragObj's item data, and isPlaying stays true from
 /// PlayMove until TweenOver.
@@ -680,6 +726,7 @@
     public string zsName;
     public string zsIcon;
     public string zsState;
+    public SkillSlotState slotState;
     public int zsID;
     public string zsTip;
     public int zsLevel;
